An observation entry tells its listeners about changes one setter call at a time. A caller that sets both the observation id and the communication address makes every listener hear twice, and the first report can carry the new id with the old address. A listener added midway can likewise be told about a half-filled entry.

Callers need a way to group several changes, nested if need be, so that each affected listener gets one report once the group is complete. A listener removed before then gets none, and an unmatched end of a group is only logged. Callers that do not group see no difference.

The entry has two setters that talk to listeners. setObservationId stores the id and, when at least one listener is registered, copies the list and hands the copy to a background pass. setCommunicationAddress does the same, provided the id is not null. Each call decides for itself, and neither knows whether another change to the same entry is about to follow. For a single change that is fine; for a caller filling in several values it is too eager.

The copy protects the list but not the state. The only thing passed to runInBackground is the list of listeners, with no id or address beside it, so the pass has to read the entry's fields when it runs. Whether a listener sees the entry before or after the next setter therefore depends on thread timing. The second call then schedules another pass, so even when the timing is kind the listener hears the same thing twice.

Take an entry with listeners A and B, a null id and a null address. A caller runs setObservationId("42") and then setCommunicationAddress(addr). Under the present lines the first call schedules a pass for A and B. The second finds the id "42" not null and schedules another. If the first pass runs before the second setter, A and B are told of an activation with a null address and then of one with addr. If it runs later, they receive two identical activations.

Swapping the calls helps only in this one case. With the id still null, setCommunicationAddress schedules nothing, and the later setObservationId schedules the only pass. Once an id is present, though, both setters schedule whatever the order, so replacing "42" by "43" together with a new address gives two passes either way round. Asking callers to remember an order is not a real answer, and I want the entry to offer something that holds for any sequence.

I add beginUpdate and endUpdate. Between them the setters still store their values at once, so getters on the entry answer as usual, but the listeners to be notified are collected in heldListeners. The outermost endUpdate schedules one pass for them and empties the collection. In the example, both setters run inside the group, A and B are collected once each, and a single pass is scheduled after the address is in place. Both hear one activation with addr.

One alternative is a single method taking id, address, presence, media state and type together. It would force callers to supply values they do not mean to change, and it would not cover adding a listener in the middle. Another is to capture the state when a pass is scheduled. That would make each report consistent in itself, yet it would still send two, and it would alter what ungrouped callers get today. A grouping they opt into leaves those callers alone.

The scheduling block appears in both setters, so I move it into a private scheduleNotification that takes the listeners concerned. Outside a group it does what the setters do now: nothing for an empty list, otherwise a copy and the same runInBackground call under the same name. The null check on the id stays in setCommunicationAddress, because that condition belongs to the address alone. An empty id still notifies there, as the comment above it says.

addListener needs its own handling. Today it always schedules a notification for that listener, even if it was registered before. If C is added while the id is still null and "42" is set next, C may first be told of a deactivation and then of an activation. Inside a group C is registered immediately but its notification joins the held ones, so it hears once, with the finished state. A second addition of C in the same group does not make it hear twice.

Removal has to follow. A pass already scheduled walks its own copy, so removing a listener does not stop it, and I leave that as it is. A held notification has not been scheduled yet, and reporting to a listener that has since been removed would serve nobody. Both forms of removeListener therefore take the listener out of heldListeners as well. Outside a group that collection is empty, so the extra calls have no effect there.

Nesting matters because a helper may group its own changes while its caller already has a group open. A plain flag would let the inner endUpdate release everything early, so I count depth and release only when it returns to zero. An endUpdate without a matching beginUpdate logs an error and returns, leaving the depth at zero; a negative count would let the next beginUpdate hold nothing. A forgotten endUpdate would hold notifications indefinitely, so the comment tells callers to put it in a finally block.

There are limits I accept. A pass scheduled before beginUpdate can still run during the group and read a half-filled entry, since grouping holds only what is requested inside it. The depth and the held collection are not locked, and neither is the listener list today, so callers that share an entry between threads must serialise their calls; whether the provider does so still has to be checked. I know that the provider sets notification type, presence state and address on entries through separate calls, so it is a natural first user.

A test should pin down the grouped sequence first: two listeners, both setters inside a group, nothing scheduled before endUpdate and exactly one report each afterwards. It should also cover a nested group that releases only at the outer end, a listener added inside the group and told once, and one removed inside and told nothing. A group in which no notification was requested must schedule nothing. Finally, the two setters called without a group must still schedule two passes when the id is set first, which guards the present behaviour.

@@ -5,7 +5,8 @@
  * listener alone. Each notification reports activation with the current presence, voice media
  * state, notification type and address when the observation id is non-empty, and deactivation
  * otherwise. An exception from one listener is caught and logged, so the remaining listeners are
- * still notified.
+ * still notified. Between beginUpdate and endUpdate these notifications are held back, and the
+ * outermost endUpdate schedules a single one for each listener that is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
         private bool selfCreated = true;
 
         /// <summary>
-        /// addListener keeps this list free of duplicates, and both setters copy it before handing
-        /// it to the background loop, so that loop walks the copy rather than the live list.
+        /// addListener keeps this list free of duplicates, and scheduleNotification copies it before
+        /// handing it to the background loop, so that loop walks the copy rather than the live list.
         /// </summary>
         private readonly List<ITellMeWhenProviderListener> listeners = new List<ITellMeWhenProviderListener>();
+
+        /// <summary>
+        /// Listeners whose notification waits for the outermost endUpdate; empty outside a group.
+        /// </summary>
+        private readonly List<ITellMeWhenProviderListener> heldListeners = new List<ITellMeWhenProviderListener>();
+        private int updateDepth;
 
 
         public TellMeWhenObservationEntry(string userId) {
@@ -89,17 +96,57 @@
 
 
         /// <summary>
+        /// Starts a group of changes. Values are stored at once, but notifications are held until
+        /// the matching endUpdate, which belongs in a finally block. Groups can be nested.
+        /// </summary>
+        public void beginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Only the outermost call notifies, once per waiting listener; a
+        /// call without a matching beginUpdate is logged and otherwise ignored.
+        /// </summary>
+        public void endUpdate() {
+            if (updateDepth == 0) {
+                log.error("TellMeWhenObservationEntry endUpdate without beginUpdate: " + observedUser);
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth == 0) {
+                scheduleNotification(heldListeners);
+                heldListeners.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Inside a group the targets are only remembered, each one once; otherwise a copy of them
+        /// goes to the background loop, unless there are none.
+        /// </summary>
+        private void scheduleNotification(List<ITellMeWhenProviderListener> targets) {
+            if (updateDepth > 0) {
+                foreach (var target in targets) {
+                    if (!heldListeners.Contains(target)) {
+                        heldListeners.Add(target);
+                    }
+                }
+            } else if (targets.Count > 0) {
+                var currentListeners = new List<ITellMeWhenProviderListener>(targets);
+                ThreadHelper.getInstance().runInBackground("TellMeWhenProvider.notifyTellMeWhenEventListenersOfTellMeWhen",
+                    notifyTellMeWhenEventListenersOfTellMeWhen, currentListeners);
+            }
+        }
+
+        /// <summary>
         /// Listeners are notified on every call, including one that sets null or empty, which they
-        /// receive as deactivation; nothing is scheduled when no listener is registered.
+        /// receive as deactivation; nothing is scheduled when no listener is registered. Inside a
+        /// group the notification waits for endUpdate.
         /// </summary>
         public void setObservationId(string observationId) {
             this.observationId = observationId;
 
-            if (hasListener()) {
-                var currentListeners = new List<ITellMeWhenProviderListener>(listeners);
-                ThreadHelper.getInstance().runInBackground("TellMeWhenProvider.notifyTellMeWhenEventListenersOfTellMeWhen",
-                    notifyTellMeWhenEventListenersOfTellMeWhen, currentListeners);
-            }
+            scheduleNotification(listeners);
         }
 
         public NotificationType getNotificationType() {
@@ -119,10 +166,8 @@
 
             // Unlike setObservationId, this notifies only when an id is not null; an empty id
             // still notifies, and listeners then get deactivation.
-            if (observationId != null && hasListener()) {
-                var currentListeners = new List<ITellMeWhenProviderListener>(listeners);
-                ThreadHelper.getInstance().runInBackground("TellMeWhenProvider.notifyTellMeWhenEventListenersOfTellMeWhen",
-                    notifyTellMeWhenEventListenersOfTellMeWhen, currentListeners);
+            if (observationId != null) {
+                scheduleNotification(listeners);
             }
         }
 
@@ -148,29 +193,37 @@
 
         /// <summary>
         /// The notification is scheduled even when the listener was already registered, so adding
-        /// it again sends it the current state once more.
+        /// it again sends it the current state once more. Inside a group it waits for endUpdate.
         /// </summary>
         public void addListener(ITellMeWhenProviderListener listener) {
             if (!listeners.Contains(listener)) {
                 listeners.Add(listener);
             }
 
+            if (updateDepth > 0) {
+                scheduleNotification(new List<ITellMeWhenProviderListener> { listener });
+                return;
+            }
+
             ThreadHelper.getInstance().runInBackground("TellMeWhenProvider.notifySingleTellMeWhenEventListener",
                 notifySingleTellMeWhenEventListener, listener);
         }
 
         /// <summary>
         /// Removal does not affect a notification pass already scheduled, because that pass walks
-        /// its own copy of the list.
+        /// its own copy of the list. A notification still held for endUpdate is dropped.
         /// </summary>
         public void removeListener(ITellMeWhenProviderListener listener) {
             if (listeners.Contains(listener)) {
                 listeners.Remove(listener);
             }
+
+            heldListeners.Remove(listener);
         }
 
         public void removeListener() {
             listeners.Clear();
+            heldListeners.Clear();
         }
 
         /// <summary>
